The log says very little about how the language combo box gets its items. When the list is rebuilt, nothing records what set it off, whether the languages came from the handler or the provider, or which ones they were. An empty list and a current choice that is missing from the new items both pass silently. The default line says "from" although it prints the language just set, and a missing language is printed as blank. Make the log answer these questions, with clearer wording for both existing messages. Which items and value the terminal ends up with must not change.

LoadLanguages is where the combo box gets its content, and today it writes to the log in one case only: when current is null and the list has at least one entry, so that the first entry becomes Value. Every other pass through the method is silent. It takes the handler's languages if HasLanguages is true and the provider's otherwise, hands the result to SetItems, and leaves no trace of which branch ran or what it produced. If someone asks why a language is absent from the box, the log has no answer.

The two messages that do exist are awkward as well. The default message reads "LanguageTerminal.LoadLanguages: from {0}", but it is written after the assignment and prints this.Value, so the language shown is the new one, not the one being left. The ValueChanged message passes current straight to string.Format, which renders null as an empty string. The first change of a terminal with nothing chosen therefore has a hole where the old value should be.

Take an empty handler, a provider with en and de, and no choice so far, assuming a language prints as its short name. Assigning Value probably raises ValueChanged, so the present lines give "LanguageTerminal_ValueChanged: from  to en" with two spaces, then "LanguageTerminal.LoadLanguages: from en". With the new lines the log starts with "LanguageTerminal.LoadLanguages: terminal created, 2 item(s) from provider: [en, de], current is (none)", goes on with "LanguageTerminal_ValueChanged: from (none) to en", and ends with "LanguageTerminal.LoadLanguages: nothing chosen yet, default is en". That reads as a story without the source open beside it.

The second example matters more. Say current is de and the handler raises Update after its list has shrunk to en alone. Today current is not null, so the default branch is skipped and LoadLanguages writes nothing, although the choice no longer appears among the items. The new lines write "LanguageTerminal.LoadLanguages: handler update, 1 item(s) from handler: [en], current is de" and then "LanguageTerminal.LoadLanguages: current de is not among the items". I only report this state. Picking another language for the user would be a change of behaviour, and the condition for the default stays exactly as it is.

The summary has to be written before SetItems, not after it. I don't know whether SetItems touches the selection; if it does, it probably raises ValueChanged, and that handler overwrites current. Logging afterwards could then show a value that the reload itself has produced, and the missing choice would go unnoticed. Logging first captures the choice as it stood, and any ValueChanged line that follows has its explanation directly above it. The default message keeps its place after the assignment, because there it shows what Value really became.

There are two callers inside the class, the constructor and languagehandler_Update, and a reload looks the same from either. I could log in each caller instead, but then the trigger and the result would sit in separate lines that have to be matched up. Passing a short trigger text into LoadLanguages keeps it in one line. The method is private, so its new parameter reaches nobody else; the constructor keeps its signature, and cLanguageConfigTerminal, which creates the terminal with four arguments, compiles as before.

An empty list deserves its own line. If the handler has no languages and the provider returns none either, the default cannot be chosen and the user faces an empty box. The summary would show 0 items, but a plain sentence is easier to find. In that case I skip the check for a missing choice, since with no items it says nothing more, and the summary already names the current value.

The missing-choice check uses List.Contains, so it depends on how Language compares. If that type doesn't override Equals, an equal language in a fresh instance would be reported as missing, and this still has to be checked. The consequence would be a misleading log line, never a different selection. I stay with Log.LogOkTopLevel for all messages because it is the call already in use here; a warning level may well exist, but I'd rather not rely on one unconfirmed. For null I use one small helper that returns "(none)", shared by every message that prints a language so that they all read alike.

A test would best capture the log text and pin down four cases: the provider as source with a default chosen, the handler as source with a choice that is still present, a choice that has vanished, and an empty list. It should also assert that the items passed on and the final Value are the same as before in each case, since this work is about visibility alone. The names are joined through ConvertAll and ToArray, which works on older framework versions too, and an empty list simply gives empty brackets.

@@ -42,18 +42,19 @@
             // This subscription keeps the combo box in step with imports and deletions made
             // through the handler, for example from LanguageListBox.
             this.languageHandler.Update += this.languagehandler_Update;
-            LoadLanguages();
+            LoadLanguages("terminal created");
         }
 
         private void LanguageTerminal_ValueChanged(object sender, EventArgs e)
         {
-            Log.LogOkTopLevel("Language", string.Format("LanguageTerminal_ValueChanged: from {0} to {1}", current, this.Value));
+            Log.LogOkTopLevel("Language", string.Format("LanguageTerminal_ValueChanged: from {0} to {1}",
+                DescribeLanguage(this.current), DescribeLanguage(this.Value)));
             this.current = this.Value;
         }
 
         private void languagehandler_Update(object sender, EventArgs e)
         {
-            LoadLanguages();
+            LoadLanguages("handler update");
         }
 
         /// <summary>
@@ -62,25 +63,61 @@
         /// becomes en. If assigning Value raises ValueChanged, current is set too, so later reloads
         /// keep that choice.
         /// </summary>
-        private void LoadLanguages()
+        /// <param name="trigger">What caused the reload. It is only used in the log.</param>
+        private void LoadLanguages(string trigger)
         {
             List<Language<LanguageIdentifiers>> list = new List<Language<LanguageIdentifiers>>();
+            string source;
             if (this.languageHandler.HasLanguages)
             {
                 // The handler's list wins whenever it has any languages, even if the provider
                 // knows more.
                 list.AddRange(this.languageHandler.LanguagesNoEntries);
+                source = "handler";
             }
             else
             {
                 list.AddRange(this.languageProvider.Languages);
+                source = "provider";
             }
+            LogItems(trigger, source, list);
             SetItems(list);
             if (this.current == null && list.Count > 0)
             {
                 this.Value = list[0];
-                Log.LogOkTopLevel("Language", string.Format("LanguageTerminal.LoadLanguages: from {0}", this.Value));
+                Log.LogOkTopLevel("Language", string.Format("LanguageTerminal.LoadLanguages: nothing chosen yet, default is {0}",
+                    DescribeLanguage(this.Value)));
             }
+        }
+
+        /// <summary>
+        /// Logs what a reload is about to show. It has to run before SetItems, so that current is
+        /// still the choice from before the reload and a ValueChanged raised by the new items is
+        /// logged after the line that explains it.
+        /// </summary>
+        private void LogItems(string trigger, string source, List<Language<LanguageIdentifiers>> list)
+        {
+            string names = string.Join(", ", list.ConvertAll<string>(DescribeLanguage).ToArray());
+            Log.LogOkTopLevel("Language", string.Format("LanguageTerminal.LoadLanguages: {0}, {1} item(s) from {2}: [{3}], current is {4}",
+                trigger, list.Count, source, names, DescribeLanguage(this.current)));
+            if (list.Count == 0)
+            {
+                Log.LogOkTopLevel("Language", "LanguageTerminal.LoadLanguages: no languages to offer, the combo box stays empty");
+            }
+            else if (this.current != null && !list.Contains(this.current))
+            {
+                // Only reported: LoadLanguages sets no default once a value has been seen.
+                Log.LogOkTopLevel("Language", string.Format("LanguageTerminal.LoadLanguages: current {0} is not among the items",
+                    DescribeLanguage(this.current)));
+            }
+        }
+
+        /// <summary>
+        /// Text of a language for the log. Null becomes "(none)" instead of an empty gap.
+        /// </summary>
+        private static string DescribeLanguage(Language<LanguageIdentifiers> language)
+        {
+            return language == null ? "(none)" : language.ToString();
         }
    }
 }
